When a factory's stock object is exchanged, through the StockObjectBase property or by a reload, nobody is told. Typed fields in the subclasses and outside holders of the old object can go on working with stale data. We want subclasses and outside code to be able to learn of such an exchange, with both the old and the new object at hand, and to hear nothing when the object stays the same.

A reload that hands back something that is not a stock object must also stop leaving the factory empty while reporting success: it should report failure and keep the current object.

The factory holds one object in stockObjectBase, and the header comment says that subclasses keep typed fields of their own which they re-read after DeSerialize. So the same object is known in at least two places, and the base class can change its side of that pair in two ways: the setter of the StockObjectBase property and the reload. Neither of them tells anyone. After a reload the subclass has a convention to fall back on, but after a plain property assignment there is nothing that would prompt it to re-read.

Take a factory whose stockObjectBase and typed field both point at object A, and let a caller assign B to StockObjectBase. Today the setter stores B and returns, so the base works on B while the typed field probably still points at A until somebody refreshes it. With the new setter the field becomes B as before, and then OnStockObjectReplaced runs with A as previous and B as current, followed by the event with the same two objects. A subclass that overrides the method can set its typed field there, and a form or list that kept A can let go of it.

The reload has a second weakness that lies on the same path. It casts the returned object with "as StockObjectBase", although the field is declared as IStockObjectBase. If the object that comes back through the ref parameter is not null but fails that cast, the field becomes null and the method still returns true. I don't want to announce a replacement by null that is really a failed reload, so this needs settling along with the notification.

As an example, suppose DeSerialize on the object returns true and puts a plain string into parentObject. Under the present lines stockObjectBase ends up null, the result is true, and calling the factory's DeSerialize again throws a NullReferenceException on this.stockObjectBase. Under the new lines the cast gives null in a local variable, the method returns false, and stockObjectBase still points at the object it had before. I cast to IStockObjectBase because that is what the field holds; anything the old cast accepted still passes, since the old assignment already relied on StockObjectBase converting to that interface.

I offer two ways to listen because there are two kinds of listener. A subclass wants a protected virtual method, since it refreshes its own fields and shouldn't have to subscribe to itself. Outside code can't override anything and needs an event. The virtual method raises the event, which leaves the order in the hands of the subclass: an override that updates its typed field first and then calls the base makes sure that event listeners see a factory whose two sides agree. The comment on the method says so, because getting that order wrong is the easy mistake.

An alternative would be to make the setter virtual and let each subclass override it. That would cover the assignment but not the reload, which writes the field itself, and it would give nothing to outside code. Another would be to turn the protected field into a private one behind the property, so that no write could slip past. Subclasses assign that field in their constructors according to the header, so this would break them. I leave the field protected and state plainly in the header that a direct write to it announces nothing.

Both paths go through one small private method, ReplaceStockObject, which remembers the previous object, stores the new one and calls the hook. It compares the two by reference and does nothing if they are the same. That matters for the reload: parentObject starts out as the current object, so a deserialization that fills it in place hands back the same instance. No reference has gone stale in that case, and a notice about a replacement would be false. Somebody interested in changed contents still has the return value of DeSerialize to go by.

Null stays possible on both sides. If a factory has no object yet and one is assigned through the property, previous is null; if a caller assigns null, the setter accepts it as it does today and current is null. I don't reject either, because callers may assign null today and that isn't what this work is about. When deserialization succeeds but sets parentObject to null, the current object stays and the result is true, as now, without any notice.

Timing needs a word. PortfoliosFactory, ProgramFactory and TradeEconomyProfileFactory call base.DeSerialize() and test its result, so whatever they do on success comes after the notice has gone out. Until such a class overrides the hook, an event listener should use the current object passed to it and not a typed property of the factory. Their present code keeps compiling and working; the one difference they see is false in the case where they used to get true with a null object. The field is also written before the hook runs, so if a listener throws, the new object is already in place and the exception goes to whoever made the assignment or asked for the reload.

For the event I declare a delegate that takes the sender and the two objects. An argument class would carry the same two references with a good deal more code. The delegate sits beside the factory in the CStock namespace and uses only types that are already in use here, so no new import is needed. The event has no effect on anyone who doesn't subscribe, because it is only invoked when a handler exists.

Tests should use a small subclass with a fake stock object. They should pin down that assigning B over A gives one notice with A and B, that assigning A again gives none, and that an override runs before event listeners when it updates first and then calls the base. For the reload they should cover a different instance, the same instance, null, and an object of a foreign type, the last with a result of false, the old object kept and no notice.

@@ -4,7 +4,9 @@
  * constructor and points stockObjectBase at it, so every inherited method works on that object.
  * Serialize, RemoveAll and RemoveAllXML act on the object's own Path. DeSerialize may swap in a
  * new object, which is why the subclasses re-read stockObjectBase into their typed fields
- * afterwards.
+ * afterwards. An exchange made by DeSerialize or through the StockObjectBase property is
+ * announced by OnStockObjectReplaced and the StockObjectReplaced event; assigning the
+ * stockObjectBase field directly announces nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,12 @@
 
 namespace CStock
 {
+    /// <summary>
+    /// Receives the object a factory held before an exchange and the one it holds now. Either can
+    /// be null when the factory had, or was given, no object.
+    /// </summary>
+    public delegate void StockObjectReplacedHandler(object sender, IStockObjectBase previous, IStockObjectBase current);
+
     [XmlRoot()]
     public abstract class Factory : IFactory
     {
@@ -21,6 +29,12 @@
         /// any method other than the property is called.
         /// </summary>
         protected IStockObjectBase stockObjectBase;
+
+        /// <summary>
+        /// Raised after the factory has taken over a different stock object, either by assignment
+        /// to StockObjectBase or by DeSerialize. It is not raised when the object stays the same.
+        /// </summary>
+        public event StockObjectReplacedHandler StockObjectReplaced;
 
         public Factory() {}
 
@@ -32,8 +46,30 @@
             }
             set
             {
-                this.stockObjectBase = value;
+                this.ReplaceStockObject(value);
             }
+        }
+
+        /// <summary>
+        /// Called after stockObjectBase has been exchanged for a different object. Subclasses that
+        /// keep a typed field should refresh it here first and then call the base method, so that
+        /// the listeners of StockObjectReplaced find the factory up to date.
+        /// </summary>
+        protected virtual void OnStockObjectReplaced(IStockObjectBase previous, IStockObjectBase current)
+        {
+            StockObjectReplacedHandler handler = this.StockObjectReplaced;
+            if (handler != null)
+                handler(this, previous, current);
+        }
+
+        private void ReplaceStockObject(IStockObjectBase replacement)
+        {
+            IStockObjectBase previous = this.stockObjectBase;
+            // An object that was only refilled in place leaves no stale references behind.
+            if (Object.ReferenceEquals(previous, replacement))
+                return;
+            this.stockObjectBase = replacement;
+            this.OnStockObjectReplaced(previous, replacement);
         }
 
         public virtual bool Create_Default()
@@ -96,7 +132,13 @@
             if (this.stockObjectBase.DeSerialize(ref parentObject))
             {
                 if (parentObject != null)
-                    this.stockObjectBase = parentObject as StockObjectBase;
+                {
+                    IStockObjectBase reloaded = parentObject as IStockObjectBase;
+                    // Anything but a stock object is a failed reload; the current object is kept.
+                    if (reloaded == null)
+                        return false;
+                    this.ReplaceStockObject(reloaded);
+                }
                 return true;
             }
             return false;
